In the retinue star-mark popup every slot accepts clicks, but clicking one does nothing. Players deciding whether to swap a retinue out have to work out by hand what that would cost the star mark. Clicking a filled slot should grey its star count and show the total, the current star mark and the next one as they would be without that retinue, still counting the ten highest of those left. Clicking it again brings back the full team, and clicking another filled slot switches to that one. Slots without a star count stay inert, and every opening starts from the full team.

The popup already wires each slot to OnRetinueSlotClicked with its index, and that handler has an empty body. So the slots are clickable and nothing comes of it. The popup holds everything needed to answer the obvious question behind such a click, which is how much the star mark depends on this one retinue. Today the player has to subtract the count from the total and guess which level the result falls in.

The cause is structural as much as it is a missing body. The sorted star counts live in a local raiseList inside ApplyInfo, and the sum is built in the same loop that writes the slot labels. Once ApplyInfo returns, the handler has no counts to work from. To react to a click, the counts have to outlive the method, and the summing has to be repeatable without gathering the retinues again.

I therefore turn raiseList into a private field that ApplyInfo clears and refills. The lines that add, sort and reverse can stay as they are, because the name still resolves. Beside it I keep excludedSlotNum, which is -1 when the full team counts. Those two pieces of state fully determine what the labels show, so a click only has to change the index and redraw.

The drawing then splits in two. RefreshFilledSlots writes "x" plus the count to each filled slot and puts the [646464] tag in front for the excluded one, the same grey the popup uses for a slot with nobody deployed. RefreshStarMarkInfo starts from a computed total and goes on to the existing config lookup, so opening and clicking share one path and cannot drift apart. With nothing excluded, the tag is an empty string and the slot text is exactly what it is today.

The simplest way to get the reduced total would be to subtract the clicked count from the full sum. That is wrong as soon as more than ten retinues are gathered. The present loop stops at ten values, which only matters if the list can be longer, and in that case the eleventh count moves up when one of the top ten leaves. GetTotalStarNum therefore walks the sorted list, skips the excluded index and stops after ten counted values, not at index ten.

Take stars 5, 3 and 3. Today the popup shows "x5", "x3", "x3" and a total of 11, and clicking slot 0 leaves all of that in place. With the new behaviour, opening gives the same three labels and 11. Clicking slot 0 turns its label into "[646464]x5" and the total used for the lookup into 6. Clicking slot 1 next restores "x5" in slot 0, greys slot 1 and gives 8, and clicking slot 1 once more returns to 11.

The longer list shows why the walk matters. With one retinue at 5 stars and ten at 3, the full total is 5 plus nine times 3, which is 32. Clicking slot 0 should give 30, since the tenth retinue at 3 stars now counts. Plain subtraction would give 27 and might report a lower star mark than the player would really have.

One thing the empty handler hides is registration. ApplyInfo calls RegisterOnClickAction on every slot each time it runs, and I still have to check whether that method replaces the earlier action or adds to it. If it adds, the second opening would fire the handler twice per click, and a toggle fired twice cancels itself. I move the registration into a small method that runs only the first time, which is correct under either behaviour. The detail panel calls ApplyInfo on a popup it keeps in a field, so repeated openings of the same instance are the normal case.

Clicks on slots without a star count have to be harmless. Sorted counts fill slots from 0 onward, so any index at or beyond the length of raiseList still carries the not-deployed or reborn text. The handler returns early there and also for an index of ten or more, since the label loop never writes past ten. An exclusion already showing is left alone by such a click, which seems kinder than having a stray tap reset it.

A retinue with zero stars still occupies a filled slot and reads "x0". Excluding it greys the label and leaves the total alone if no eleventh retinue exists. That is the honest answer, and I see no reason to special-case it. Equal counts are harmless too: exclusion goes by index, so exactly one of two slots showing "x3" turns grey.

The config lookup needs no new guard. It is already called with whatever total the team has, including 0 when nobody is deployed, and a preview total is never negative as long as star counts are not, which is surely so. Nor can it exceed the full total: at best an equal or smaller count takes the excluded one's place. So a click should never ask for a higher level than opening the popup already did.

Stale state is the other risk. If the player leaves a slot greyed, closes the popup, changes the team and opens it again, an old index would point at a different retinue. Resetting excludedSlotNum inside ApplyInfo, before anything is drawn, covers both reopening and a refresh while the popup is up. Resetting on close as well would add nothing, because every showing goes through ApplyInfo.

I considered letting several slots be greyed at once. It would need a set in place of one index and raises questions about how to clear it, while the decision a player faces is normally about one swap. I also considered writing the difference next to the total, but that needs new localized wording. Using the existing labels with a different total keeps every text format as it is. ApplyInfo stays public with no parameters and propArray stays a public array, so the panel and the prefab setup that fills ten slots keep working.

A test should pin the opening state first: for 5, 3 and 3, the plain labels and a total of 11. Then it should click slot 0 and expect 6, click it again and expect 11, and click an empty slot and expect no change. The eleven-retinue case with 32 and 30 guards the replacement rule. Last, opening twice and clicking once should still leave the slot greyed, which catches double registration, and reopening after a click should show the full team.

@@ -4,7 +4,9 @@
  * Those retinues are gathered from the formation plus GetAllRetinueOnRetinue, and star icons are
  * shown only on filled slots. The star counts are summed into a total. The total selects the
  * current star-mark config, whose level + 1 gives the next config, and both requirements and
- * effects are displayed. Closing deactivates the object once OnCloseAnimationFinished runs.
+ * effects are displayed. Clicking a filled slot greys it and shows the total and both configs as
+ * they would be without that retinue; clicking it again returns to the full team. Closing
+ * deactivates the object once OnCloseAnimationFinished runs.
  */
 using Framework;
 using System.Collections.Generic;
@@ -22,18 +24,29 @@
 
     public EquipmentOrReinueSOrRSlotProp[] propArray;
 
+    private const int countedRetinueNum = 10;
+    private const int noExcludedSlot = -1;
+
+    // Star counts of all gathered retinues, highest first. Index i belongs to slot i.
+    private List<int> raiseList = new List<int>();
+
+    // The slot whose retinue is left out of the star mark shown, or noExcludedSlot.
+    private int excludedSlotNum = noExcludedSlot;
+
+    private bool slotClicksRegistered = false;
+
     public void ApplyInfo()
     {
         this.gameObject.SetActive(true);
 
         PlayPopUpAnimation();
+
+        RegisterSlotClicks();
 
         //初始化阵容情况
         for (int i = 0; i < this.propArray.Length; i++)
         {
             this.propArray[i].theValueLabel.text = "[646464]" + LSCManager.GetLS(LSInfo.未上阵);
-
-            this.propArray[i].RegisterOnClickAction(OnRetinueSlotClicked, i);
 
             // Stars are hidden up front, so only slots filled with a star count later show them.
             this.propArray[i].SetStarVisibility(false);
@@ -70,7 +83,7 @@
         retinueList.AddRange(playerInfo.GetAllRetinueOnRetinue());
 
         //获取最大的10个随从的星数
-        List<int> raiseList = new List<int>();
+        raiseList.Clear();
         for (int i = 0; i < retinueList.Count; i++)
         {
             raiseList.Add(retinueList[i].raise);
@@ -79,16 +92,51 @@
         raiseList.Sort();
         raiseList.Reverse();
 
+        // Every call starts from the full team, since an old slot index may now mean another retinue.
+        this.excludedSlotNum = noExcludedSlot;
+
+        RefreshFilledSlots();
+        RefreshStarMarkInfo();
+    }
+
+    /// <summary>
+    /// Writes at most ten star counts to slots 0 onward. For example, stars [5, 3, 3] give the
+    /// labels "x5", "x3", "x3". The excluded slot is greyed like a slot with nobody deployed.
+    /// </summary>
+    private void RefreshFilledSlots()
+    {
+        for (int i = 0; i < this.raiseList.Count && i < countedRetinueNum; i++)
+        {
+            string colorTag = (i == this.excludedSlotNum) ? "[646464]" : "";
+            this.propArray[i].theValueLabel.text = colorTag + "x" + this.raiseList[i];
+            this.propArray[i].SetStarVisibility(true);
+        }
+    }
+
+    /// <summary>
+    /// Sums the ten highest star counts, leaving out the excluded slot. When more than ten
+    /// retinues were gathered, the eleventh takes the place of the excluded one.
+    /// </summary>
+    private int GetTotalStarNum()
+    {
+        int totalStarNum = 0;
+        int countedNum = 0;
+        for (int i = 0; i < this.raiseList.Count && countedNum < countedRetinueNum; i++)
+        {
+            if (i == this.excludedSlotNum)
+            {
+                continue;
+            }
+            totalStarNum += this.raiseList[i];
+            countedNum++;
+        }
+        return totalStarNum;
+    }
+
+    private void RefreshStarMarkInfo()
+    {
         //根据最大的10个随从的星数计算出来的总星数
-        int totalStarNum = 0;
-        // At most ten values are summed and written to slots 0 onward. For example, stars [5, 3,
-        // 3] give a total of 11 and the labels "x5", "x3", "x3".
-        for (int i = 0; i < raiseList.Count && i < 10; i++)
-        {
-            totalStarNum += raiseList[i];
-            this.propArray[i].theValueLabel.text = "x" + raiseList[i];
-            this.propArray[i].SetStarVisibility(true);
-        }
+        int totalStarNum = GetTotalStarNum();
 
         //当前星阵达到此星等级的条件与效果
         StarMarkAndResonanceConfigManager.RetinueStarMarkConfig currentStarMarkConfig = StarMarkAndResonanceConfigManager.GetRetinueStarMarkConfigWithTotalStarNum(totalStarNum);
@@ -127,8 +175,39 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Registers the slot clicks only the first time, so that one click never toggles a slot
+    /// twice after the popup has been opened again.
+    /// </summary>
+    private void RegisterSlotClicks()
+    {
+        if (this.slotClicksRegistered)
+        {
+            return;
+        }
+        for (int i = 0; i < this.propArray.Length; i++)
+        {
+            this.propArray[i].RegisterOnClickAction(OnRetinueSlotClicked, i);
+        }
+        this.slotClicksRegistered = true;
+    }
+
+    /// <summary>
+    /// Shows the star mark without the clicked retinue, or the full team again when that retinue
+    /// is already left out.
+    /// </summary>
     private void OnRetinueSlotClicked(int retinueSlotNum)
     {
+        // Slots without a star count add nothing to the total, so there is nothing to leave out.
+        if (retinueSlotNum >= this.raiseList.Count || retinueSlotNum >= countedRetinueNum)
+        {
+            return;
+        }
+
+        this.excludedSlotNum = (retinueSlotNum == this.excludedSlotNum) ? noExcludedSlot : retinueSlotNum;
+
+        RefreshFilledSlots();
+        RefreshStarMarkInfo();
     }
 
     /// <summary>
